Asking for a page of a province's towns with a negative page number or a negative number of elements is accepted as if it were a valid request, and the value travels on to the repository inside the unit of work. Such a request should be refused before any work starts, with an argument error that says which paging value is wrong and what it was. Null, zero and positive values must keep being passed on as today.

Ejecuta takes a nullable page and a nullable number of elements and hands both to repositorio.DameLista from within unidadDeTrabajo.Ejecuta, with nothing looking at them first. A negative page has no meaning for a list of towns, and neither does a negative page size, yet both are treated like any other value. Whatever goes wrong then goes wrong further down, probably as a query error that speaks of offsets or row counts and not of the argument that caused it, and that part still has to be checked in the repository.

The cause is simply that this method is the last point where the two numbers are still known as paging arguments of a town list, and it says nothing about them. I want the refusal here, ahead of the call to the unit of work, so that a request that cannot succeed never opens one. Putting the check inside the lambda would also produce a clear message, but only after the unit of work has been entered. Catching whatever the repository throws and rewording it would be worse: it would have to guess the cause and could hide a genuine database fault behind a paging message.

An ArgumentOutOfRangeException fits, because it carries the parameter name, the offending value and a message of its own. The two checks differ only in those details, so a small private helper keeps the wording alike. I write the messages in Spanish to match the identifiers. The page is checked first, so when both values are negative the caller hears about the page.

The boundary needs care. Null is legitimate for both parameters, since their types allow it, and a lifted comparison of null with zero is false, so null passes without a separate test. Zero is less obvious: whether pages count from zero or from one, and what zero elements should return, is probably settled by the repository. I therefore refuse only values below zero and leave zero alone, so as not to break a caller that rightly asks for page zero.

Take a page of -1 with 20 elements. Under the present lines, -1 and 20 both reach DameLista inside the unit of work. Under the new ones the method throws before that, naming p_pagina, carrying -1 as the actual value and saying that the page number of the town list cannot be negative. With page 0 and 20 elements, or with both values null, the checks let everything through and the same call is made with the same arguments.

The method's documentation has to mention the refusal, as forwarding is no longer unconditional. PaisesController has a method of the same name that presumably ends up here, so it is worth checking how it turns an argument exception into a response. Tests should pin down that -1 in either position throws with the right parameter name and actual value and that the unit of work is never invoked, and also that null and zero still arrive at the repository untouched.

@@ -28,8 +28,12 @@
     }
 
     /// <summary>
-    /// All six arguments are forwarded to the repository in the same order they are received.
+    /// All six arguments are forwarded to the repository in the same order they are received, once
+    /// the page and the number of elements are known not to be negative.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page or the number of elements is negative. The unit of work is not started.
+    /// </exception>
     public IPaisesDameListaDePoblacionesDeProvincia.Poblacion[] Ejecuta(string? p_paises_cod,
                                                                         string? p_provi_cod,
                                                                         Condicion p_condicion,
@@ -37,6 +41,10 @@
                                                                         int? p_pagina,
                                                                         int? p_elementos)
     {
+        // Checked outside the lambda, so a page that cannot exist never starts a unit of work.
+        CompruebaPaginacion(p_pagina, nameof(p_pagina), "página");
+        CompruebaPaginacion(p_elementos, nameof(p_elementos), "elementos por página");
+
         // ToArray is inside the lambda, so the whole list is materialized before the unit of work
         // returns.
         return unidadDeTrabajo.Ejecuta(() => repositorio.DameLista(p_paises_cod,
@@ -48,4 +56,20 @@
                                        .Select(p => new IPaisesDameListaDePoblacionesDeProvincia.Poblacion(p.Poblac_cod, p.Nombre, p.Cod_postal))
                                        .ToArray());
     }
+
+    /// <summary>
+    /// Rejects a negative paging value. Null and zero are accepted, their meaning is left to the
+    /// repository.
+    /// </summary>
+    private static void CompruebaPaginacion(int? p_valor,
+                                            string p_parametro,
+                                            string p_descripcion)
+    {
+        if (p_valor < 0)
+        {
+            throw new ArgumentOutOfRangeException(p_parametro,
+                                                  p_valor,
+                                                  $"El número de {p_descripcion} de la lista de poblaciones no puede ser negativo.");
+        }
+    }
 }
